The request tests pin each behaviour with only one example. The change-text test checks one combined case and one empty owner, but not what a single field gives on its own. The VAT test checks only 25 percent, so the reduced rates and zero VAT are unchecked. The validation test confirms that the nested document properties fail, but not which field they blame. The email test never tries a one-recipient list or an explicitly empty one. These contracts feed other services, so each of these cases should be pinned down.

These tests cover four small contract types. Each test currently gives one happy case and, at most, two degenerate cases. The description test builds an InnehavsÄndring with Generation, Tillträde and two owners. It then checks a Generation-only change whose owner has nothing set. Every field therefore appears only alongside other fields, or not at all. A regression that, say, always wrote an Andelar line whenever any owner had an amount would still pass. The combined case does have an Andelar line, and the empty owner has no Andel. I want cases where each field stands alone, so that each line is shown to depend only on its own field.

I add a second fact for single fields, next to the existing one, rather than piling more assertions into the first. The existing test documents the combined ordering, and its comments explain the "1," shape. The new fact keeps the isolated cases readable. Its first case is Generation 4 with Tillträde set to 2024-12-31 and an empty owner list. The combined case formats Tillträde as 2025-03-01, and the empty-owner case emits no Andelar line when no owner has an Andel, so this case should give "Generation 4\nTillträde => 2024-12-31\n". Its second case is one owner, PersonId 5, with only Förvärvsbelopp 200. That should give "Generation 3\nFörvärvsbelopp (5) => 200\n", with no Andelar line. Its third case is the same owner with only Andel 2. That should give "Generation 3\nAndelar => 2,\n", keeping the trailing comma the first test already shows for a single share. I deliberately avoid two owners who both have an Andel. The existing lines do not settle how two shares are joined, and I do not want to guess a separator.

The VAT test is a single fact: 100 at 25 percent gives 125m. I turn it into a theory with inline rows, so the rate formula is checked at more than one point. The 25 percent row stays, so no check is lost. I add 200 at 12 percent, giving 224, and 50 at 6 percent, giving 53. I also add 80 at 0 percent, where the price must not change. InlineData cannot carry decimal literals, so the parameters are ints. Assigning an int to the price and percent properties compiles whether they are int or decimal, just as the literal 100 does today. The expected value is cast to decimal so the comparison matches the existing 125m. The results are whole numbers, so this holds whether the formula multiplies by one plus the rate or adds an integer share. Decimal equality compares value rather than scale, so 224.00m equals 224m.

The validation test already shows that the Validator does not descend into nested objects. It asserts that the outer request reports only DokumentUrl. For the nested Egenskaper, however, it passes null as the results list and asserts only False. That proves something is wrong, but not what. Since Dokumenttyp is the only field cleared there, the nested results should hold exactly one entry, naming Dokumenttyp. I collect the results into their own list and assert a single result with a single member name. This mirrors the outer assertion, so both levels are pinned the same way. FöreningsId is still 1, and the first nested call showed that value is valid, so Dokumenttyp should be the only failure.

I considered also testing empty strings for DokumentUrl. Whether they fail depends on how the attributes are configured, and that is probably not visible from the test alone. A second attribute could also report the same member twice. I leave it out rather than assert something uncertain.

The email test checks the first of two recipients, the default list and a null list. Two cases are missing. The first is a single recipient, where the first one is also the only one. The second is an explicitly empty list, which should behave like the default empty list and give null. I add both. Their expectations follow directly from the existing statement that ToEmail is the first recipient and null for an empty list. I reword the comment above them so it names all four situations.

The file header lists what the tests cover, so I extend it to mention single fields, several VAT rates and the nested Egenskaper check. That way the summary stays true.

No production code changes, and no existing assertion is removed or loosened. The 25 percent row keeps the old price check. The outer validation assertion and the combined description assertion stay exactly as they are. The new calls use only members the file already touches, plus List and nameof. Nothing new has to be imported.

For a concrete contrast, take an owner with only Andel 2 under a hypothetical faulty implementation that emitted a Förvärvsbelopp line for every owner with an Andel. The current tests would not notice. The new case would see an extra Förvärvsbelopp line instead of exactly "Generation 3\nAndelar => 2,\n". Likewise, a formula that dropped the percent division would give 100 × 25 for the 25 percent row and fail there. A formula that mishandled a zero rate would now fail on the 80 row, which the single fact never exercised.

@@ -1,7 +1,7 @@
 /*
- * Covers request and message types: the change text built by InnehavsÄndring, Produkt's price
- * including VAT, DataAnnotations checks on UppdateraDokumentRequest, and ToEmail on the email
- * queue message.
+ * Covers request and message types: the change text built by InnehavsÄndring for combined and
+ * single fields, Produkt's price including VAT at several rates, DataAnnotations checks on
+ * UppdateraDokumentRequest and its nested Egenskaper, and ToEmail on the email queue message.
  */
 using System.ComponentModel.DataAnnotations;
 using Caldarel.CoreAPI.Contracts.Messages.Email;
@@ -39,10 +39,32 @@
     }
 
     [Fact]
-    public void Produkt_PrisInkMoms()
+    public void InnehavsÄndring_BeskrivningEnskildaFält()
     {
-        // 100 ex VAT at 25 percent gives 100 × 1.25 = 125.
-        Assert.Equal(125m, new Produkt { PrisExMoms = 100, MomsProcent = 25 }.PrisInkMoms);
+        // Tillträde alone, with an empty owner list, gives just its own line after Generation.
+        Assert.Equal(
+            "Generation 4\nTillträde => 2024-12-31\n",
+            new InnehavsÄndring { Generation = 4, Tillträde = new DateTime(2024, 12, 31), Innehavare = [] }.Description);
+        // A single owner with only Förvärvsbelopp gives one amount line and no Andelar line.
+        Assert.Equal(
+            "Generation 3\nFörvärvsbelopp (5) => 200\n",
+            new InnehavsÄndring { Generation = 3, Innehavare = [new InnehavareÄndring { PersonId = 5, Förvärvsbelopp = 200 }] }.Description);
+        // A single owner with only Andel gives an Andelar line and no amount lines.
+        Assert.Equal(
+            "Generation 3\nAndelar => 2,\n",
+            new InnehavsÄndring { Generation = 3, Innehavare = [new InnehavareÄndring { PersonId = 5, Andel = 2 }] }.Description);
+    }
+
+    [Theory]
+    // 100 ex VAT at 25 percent gives 100 × 1.25 = 125; the other rows cover the reduced rates
+    // and zero VAT, where the price is unchanged.
+    [InlineData(100, 25, 125)]
+    [InlineData(200, 12, 224)]
+    [InlineData(50, 6, 53)]
+    [InlineData(80, 0, 80)]
+    public void Produkt_PrisInkMoms(int exMoms, int momsProcent, int inkMoms)
+    {
+        Assert.Equal((decimal)inkMoms, new Produkt { PrisExMoms = exMoms, MomsProcent = momsProcent }.PrisInkMoms);
     }
 
     [Fact]
@@ -66,16 +88,23 @@
         // validated on its own.
         Assert.False(Validator.TryValidateObject(request, new ValidationContext(request), fel, true));
         Assert.Equal(nameof(UppdateraDokumentRequest.DokumentUrl), Assert.Single(Assert.Single(fel).MemberNames));
-        Assert.False(Validator.TryValidateObject(request.Egenskaper, new ValidationContext(request.Egenskaper), null, true));
+        var nästladeFel = new List<ValidationResult>();
+        Assert.False(Validator.TryValidateObject(request.Egenskaper, new ValidationContext(request.Egenskaper), nästladeFel, true));
+        // Validated on its own, the nested object names exactly the field that is missing.
+        Assert.Equal(
+            nameof(UppdateraDokumentRequest.UppdateraDokumentEgenskaper.Dokumenttyp),
+            Assert.Single(Assert.Single(nästladeFel).MemberNames));
     }
 
     [Fact]
     public void SendEmail_ToEmailFörstaMottagaren()
     {
-        // ToEmail is the first recipient, and null both for an empty default list and for a null
-        // list.
+        // ToEmail is the first recipient, also when there is only one, and null for an empty
+        // default list, an explicitly empty list and a null list.
         Assert.Equal("a@brf.se", new SendEmailQueueMessage { Recipients = ["a@brf.se", "b@brf.se"] }.ToEmail);
+        Assert.Equal("b@brf.se", new SendEmailQueueMessage { Recipients = ["b@brf.se"] }.ToEmail);
         Assert.Null(new SendEmailQueueMessage().ToEmail);
+        Assert.Null(new SendEmailQueueMessage { Recipients = [] }.ToEmail);
         Assert.Null(new SendEmailQueueMessage { Recipients = null! }.ToEmail);
     }
 }
